When the buyer's address and telephone, or bank and account, are copied into the invoice window, the two parts are always joined with a single space. If one part is missing or blank, the box gets a stray leading or trailing space, for example "Road 1 " instead of "Road 1". If both parts are missing, the box holds a lone space instead of being empty. Both window layouts should fill these combined boxes cleanly: trim each part, leave out a blank part together with its separator, and keep the single-space join when both parts are present.

Four places build a combined value before sending it to a box with WM_SETTEXT. Two are in the TCustomBaseForm path: address and telephone, then bank and account. Two are in the WinForms path: bank and account, then address and telephone. Each one is the plain concatenation first + " " + second. The comment above the first of them already admits the weak spot: a null part concatenates as an empty string. The separator stays either way, so the target box receives whitespace that the user never typed.

Take address "Road 1" with a null telephone. Today the address box gets "Road 1 ", with a trailing space. A null address with telephone "5551234" gives " 5551234". Both null gives a single " ", so the box looks empty but is not. Data often comes padded, as in bank "  Branch 3 " with account "6222". Today that gives "  Branch 3  6222", which carries the padding and a doubled separator into the invoice. These boxes are meant to mirror the buyer record, and invisible whitespace is easy to miss on screen and awkward to correct by hand.

I want one private static helper at the end of the class that builds the combined text from two parts. Each part that is null or whitespace-only becomes an empty string; any other part is trimmed at both ends. If the first part is empty, the result is the second. If the second is empty, the result is the first. Otherwise the two are joined by exactly one space. All four call sites then pass the two fields to this helper instead of concatenating them. That keeps both window paths consistent and keeps the rule in one place.

With the helper, "Road 1" and "5551234" still give "Road 1 5551234", so the normal case keeps its current text exactly. "Road 1" and null give "Road 1". Null and "5551234" give "5551234". Two null or blank parts give "". The padded bank example gives "Branch 3 6222". Only whitespace at the ends of each part is removed; spaces inside a part, such as the one in "Road 1", stay as they are.

I considered string.Join with a space, but it keeps empty entries and would reproduce the same trailing space. Filtering inline at each of the four sites would repeat the same three conditions four times and invite drift between the two layouts. I also considered skipping the WM_SETTEXT call when both parts are blank. That would leave the previous buyer's address or bank details in the box, which is worse than an empty box. So when both parts are blank the helper returns an empty string and the box is cleared, which matches how a missing single-field value already clears its box.

The single-value boxes, taxpayer code and taxpayer name, are sent as they are today and are not part of this task. The step order, the not-found messages and the returned flag text all stay as they are. Callers calling SetSkpValue with an InvoiceInfo get the same result strings; only the text that appears in the two combined boxes changes. The signatures of SetSkpValue and SetJspValue do not change, so both existing call sites keep compiling unchanged. The comment in the TCustomBaseForm path that describes the null-part behaviour becomes false and has to be rewritten to describe the new rule. The helper gets its own summary with the examples.

Edge cases for the helper are null versus empty versus whitespace-only parts on either side, a tab or newline at the ends of a part, and a part that is only a single character. IsNullOrWhiteSpace covers the first group, and Trim covers the ends, so a value like "\t6222\n" becomes "6222". The helper never returns null, so SendMessageA always receives a real string for these boxes.

A test should pin down the helper's four shapes: both present, first missing, second missing, both missing. It should also cover padded parts, which must lose their outer whitespace but keep inner spaces. A further check should confirm that "Road 1" with "5551234" yields exactly "Road 1 5551234", so the common case is provably unchanged.

@@ -170,8 +170,9 @@
                     return flag;
                 }
                 // Both values go into one box joined by a single space, so "Road 1" and "5551234"
-                // become "Road 1 5551234"; a null part concatenates as an empty string.
-                NativeMethods.SendMessageA(hRetWnd, NativeMethods.WM_SETTEXT, IntPtr.Zero, info.Address + " " + info.Telephone);
+                // become "Road 1 5551234"; a null or blank part is left out together with its
+                // space, so the box never gets a stray leading or trailing space.
+                NativeMethods.SendMessageA(hRetWnd, NativeMethods.WM_SETTEXT, IntPtr.Zero, JoinParts(info.Address, info.Telephone));
 
                 // hMainWnd still holds the container found above, not the Edit inside it, so this
                 // step moves to the container's next sibling, whose first Edit child takes the
@@ -193,7 +194,7 @@
                     return flag;
                 }
                 hMainWnd = hRetWnd;
-                NativeMethods.SendMessageA(hMainWnd, NativeMethods.WM_SETTEXT, IntPtr.Zero, info.Bank + " " + info.BankAccount);
+                NativeMethods.SendMessageA(hMainWnd, NativeMethods.WM_SETTEXT, IntPtr.Zero, JoinParts(info.Bank, info.BankAccount));
 
                 // Reaching this line means every lookup succeeded and flag is still empty.
                 return flag;
@@ -311,7 +312,7 @@
                     flag = "SetJspValue Control-Bank BankAccount Not Found!";
                     return flag;
                 }
-                NativeMethods.SendMessageA(hRetWnd, NativeMethods.WM_SETTEXT, IntPtr.Zero, info.Bank + " " + info.BankAccount);
+                NativeMethods.SendMessageA(hRetWnd, NativeMethods.WM_SETTEXT, IntPtr.Zero, JoinParts(info.Bank, info.BankAccount));
 
                 // Each further field sits in the next sibling container. hMainWnd moves one
                 // sibling per field, and hRetWnd is reused for the EDIT box inside it. The fields
@@ -350,7 +351,7 @@
                     flag = "SetJspValue Control-Address Telephone Not Found!";
                     return flag;
                 }
-                NativeMethods.SendMessageA(hRetWnd, NativeMethods.WM_SETTEXT, IntPtr.Zero, info.Address + " " + info.Telephone);
+                NativeMethods.SendMessageA(hRetWnd, NativeMethods.WM_SETTEXT, IntPtr.Zero, JoinParts(info.Address, info.Telephone));
 
                 hRetWnd = NativeMethods.GetWindow(hMainWnd,
                 NativeMethods.GetWindow_Cmd.GW_HWNDNEXT);
@@ -379,5 +380,26 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Builds the text of a box that holds two values. Each part is trimmed, and a part that
+        /// is null or blank is left out together with the separating space, so "Road 1" and
+        /// "5551234" give "Road 1 5551234", "Road 1" and null give "Road 1", and two blank parts
+        /// give an empty string.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            string left = string.IsNullOrWhiteSpace(first) ? "" : first.Trim();
+            string right = string.IsNullOrWhiteSpace(second) ? "" : second.Trim();
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + " " + right;
+        }
     }
 }
